When a Pong game never reaches its end, `PongScene.Play` fails silently. It stops after its frame budget and returns with no word about why. The printed output looks the same as a run that simply has not finished. The caller gets no signal, and nobody can tell a stuck serve or a missing game-over from a normal game. `Play` should say plainly when it gives up, including how many frames it ran and how many points were played against the game point. Callers should also be able to tell from the call itself whether the game really ended. A game that ends must print exactly what it prints today.

`Play` presses A for one frame, then loops at most 10000 times while the game-over UI is inactive. In each pass it advances a 0.1 s frame. It sends a ball that was already seen the frame before into the goal it heads for, then prints the two score labels. After the loop it prints "Game over: the game-over UI shows", but only if the UI is active. When the loop runs out because the UI never appeared, it prints nothing and the method returns. The doc comment promises it "plays until the game-over UI shows". That promise is quietly broken whenever the budget is exhausted.

A game can fail to end for several reasons. No ball is ever served, a served ball never counts as seen twice, the goals stop scoring, or GameLogic never enables the game-over object. In each case the output is a run of score lines, or none at all, followed by silence. The console program probably just exits afterwards as if the game had ended normally. The test that plays to two points only finds out through a bare assertion on `GameOverUI.activeSelf`, with no hint of how far play got. That silence is the defect I want to remove.

I want two things. First, a final line when play stops without a game over. It should state the number of loop frames run, the number of points sent into goals, and the game point the logic was aiming for. Those three numbers separate the likely causes. Zero points means serving or the seen-twice check failed. Points at or past the game point mean the game-over path is broken. Second, `Play` should return whether the UI showed. Then a caller can act on the result without re-reading `GameOverUI` or parsing text.

I could throw instead of printing. A throw would turn a quiet run into a loud one, but it would also change what the console program does on a stuck game. It would crash instead of finishing its output, and the test would fail with an exception instead of its own assertion. Printing through the given `print` keeps the output in one stream alongside the score lines. The return value then gives the hard signal to anyone who wants it.

Changing `void` to `bool` keeps existing calls compiling. `PongScene.Build(points).Play(Console.WriteLine);` and `scene.Play(lines.Add);` are expression statements, so a discarded bool is fine, and the method-group arguments are untouched. The 10000 stays as the budget. I lift it into a public constant so the new message, the doc comment and the loop bound cannot drift apart. Its value does not change.

To report the counts, the loop variable `frame` has to outlive the loop, so I declare it before the `for` next to a `points` counter. `points` goes up right after each score print, so it counts exactly the balls that were sent into a goal. For the game-over case, the existing print moves into a block that also returns true. The text and its position after the last score line stay the same.

Take a game built with `Build(2)` that ends after two points. Today it prints two score lines and "Game over: the game-over UI shows", and returns nothing. Afterwards it prints the same three lines and returns true. Now take a game where GameLogic never activates the game-over UI. Today each pass scores a ball that was already seen the frame before until `frame` reaches 10000, and the output ends on the last score line. Afterwards it ends with "No game over after 10000 frames and N points (game point G): the game-over UI never showed", where N is however many balls were scored and G is `Logic.gamePoint`, and it returns false.

Edge cases: the frame count only covers the loop, not the initial 0.1 s frame with A held. The message says "frames", which matches how the loop counts them. If the UI shows during the very last allowed pass, the loop ends and the active check wins, so that run still counts as a game over. Reading `Logic.gamePoint` for the message is safe because `Build` always assigns `Logic`. It also reports the clamped value GameLogic settles on, probably 1 for a requested 0.

A test should pin down that a normal game returns true and that its printed lines are unchanged. A stuck game should return false, and its last line should name the frame count and the points played. One way to get a stuck game is to use a scene whose game-over object is never enabled. That probably needs a small arrangement in the test itself.

@@ -9,6 +9,9 @@
 {
 	public GameLogic Logic;
 	public GameObject GameOverUI;
+
+	/// <summary>How many 0.1 s frames Play runs before it gives up waiting for the game-over UI.</summary>
+	public const int MaxFrames = 10000;
 
 	/// <summary>Builds the scene: GameLogic with its ball prefab, two goals, camera and game-over object.</summary>
 	public static PongScene Build(int gamePoint)
@@ -47,14 +50,19 @@
 		return scene;
 	}
 
-	/// <summary>Presses A and plays until the game-over UI shows, printing the score labels after each point.</summary>
-	public void Play(Action<string> print)
+	/// <summary>
+	/// Presses A and plays until the game-over UI shows, printing the score labels after each point.
+	/// If the UI has not shown after <see cref="MaxFrames"/> frames, says so and how far the game got
+	/// instead of returning without a word. Returns whether the game was over.
+	/// </summary>
+	public bool Play(Action<string> print)
 	{
 		Engine.Press(KeyCode.A);
 		Engine.Frame(0.1f);
 		Engine.Release(KeyCode.A);
 		Transform seen = null;
-		for (int frame = 0; frame < 10000 && !GameOverUI.activeSelf; frame++)
+		int frame = 0, points = 0;
+		for (; frame < MaxFrames && !GameOverUI.activeSelf; frame++)
 		{
 			Engine.Frame(0.1f);
 			Transform ball = Logic.GetBallTransform();
@@ -66,9 +74,17 @@
 				ball.SendMessage("OnTriggerEnter", goal.GetComponent<Collider>());
 				Engine.Frame(0.02f);
 				print("Player 2 (left): " + Engine.Drawn[1] + "   Player 1 (right): " + Engine.Drawn[0]);
+				points++;
 			}
 			seen = ball;
 		}
-		if (GameOverUI.activeSelf) print("Game over: the game-over UI shows");
+		if (GameOverUI.activeSelf)
+		{
+			print("Game over: the game-over UI shows");
+			return true;
+		}
+		print("No game over after " + frame + " frames and " + points + " points (game point "
+			+ Logic.gamePoint + "): the game-over UI never showed");
+		return false;
 	}
 }
